The map is supposed to show dark but already explored cells as the player last saw them. Instead, any change to a dark cell's contents redraws it at once. A monster walking into or out of a remembered cell shows up on screen. An item dropped or picked up out of sight does too. Monsters seen once also linger as ghosts until something else happens on their cell. Dark cells should keep showing their last seen contents, with creatures left out, until they come back into view. Detection and what is drawn in view must keep working as they do now.

Most ways a Floor's stack changes end by setting CurrentDraw to TopCharacter. That covers Add for creatures, Add for items on the non-creature path, Remove, Open, Close and ChangeTerrain. None of them checks whether the cell is in view. LightOFF only clears IsLighten and IsSeen and leaves CurrentDraw alone, and its comment calls that remembering. But the memory lasts only until the next stack change, because that change overwrites CurrentDraw with the real top. Since a cell that is IsChecked gets drawn even when dark, the screen shows every change out of sight as it happens.

Take a checked, dark cell with an empty stack. A monster steps in, Add runs, and CurrentDraw becomes the monster. The drawing code draws checked cells, so the monster shows through the dark. Now take the reverse. The cell was last seen holding [item, monster], so after LightOFF CurrentDraw is the monster. That is already a ghost, and it stays one until the monster leaves. When it does leave, Remove sets CurrentDraw to the item, and the player learns that the monster moved even though nothing there can be seen.

The memory has to be kept apart from what is drawn. I give the cell a private Remembered character, set to the cell itself in Initiallize, so a cell that has never been seen remembers only its floor. It holds the topmost non-creature entry at the moment the cell was last in view. I leave creatures out on purpose, because they move on and a remembered monster is exactly the ghost described above. An item lying under a monster is remembered, which matches how Add for items places things below a creature. A small TopNonCreature property scans the stack from the top and falls back to the floor itself, the same fallback TopCharacter uses.

All the places that now write CurrentDraw = TopCharacter go through one private Refresh. Refresh has three cases. While IsSeen is true it records Remembered and draws TopCharacter, exactly as before. While the cell is dark but IsDetected, it leaves CurrentDraw alone, so a detection shows what was detected and is not overwritten by later movement. In every other dark case it draws Remembered. Putting this in one place keeps Add, Remove, LightOn, Open, Close and ChangeTerrain consistent, and a future mutator only has to call it.

I test visibility with IsSeen, not IsLighten. Remove clears IsLighten whenever the drawn character is taken away, which happens every time the player steps off a lit cell. Gating on IsLighten would leave the player's glyph behind until the cell is relit. IsSeen is set and cleared together with IsLighten in LightOn and LightOFF, and Remove does not touch it. So a lit cell that loses its drawn creature still draws its real top, just as the present code does.

LightOFF changes the most. Before it clears IsSeen, it records Remembered from the current stack if the cell was in view. Then it calls Refresh, which for an undetected cell switches CurrentDraw to that memory. So the [item, monster] cell going dark now shows the item right away, and when the monster later leaves, Remove's Refresh keeps showing the item. The empty dark cell that a monster walks into keeps drawing the floor. The comment above LightOFF claims CurrentDraw is left unchanged. That stops being true, so I rewrite it to describe the memory.

LightOn keeps its flags and calls Refresh. Since IsSeen is true by then, it draws TopCharacter as it does today and also refreshes the memory. Open, Close and ChangeTerrain call Refresh in place of their direct assignment. In view nothing changes. In the dark a door opened by a monster no longer reveals whatever is standing on the cell. I leave ShowName updates alone. Terrain appearance itself lives on the terrain's DrawInfo, and remembering that is a separate question.

For Add with an item there are two paths. On the plain path, with floor or item on top, Refresh replaces the assignment. On the insert path, below a creature, the code today does not touch CurrentDraw. I keep it that way, because the player's own cell may have been switched by ApplyInvisible to draw what lies under the player. A Refresh there would show the invisible player again until the next turn. Instead I only update Remembered while the cell is seen, so an item dropped under a creature in view is still remembered once the cell goes dark. The existing comment about the creature staying top and drawn stays true. The merge path for stackable items returns early and is unchanged.

Remove keeps its rule that taking away the drawn character clears IsLighten and IsDetected, and then calls Refresh. A detected monster that leaves a dark cell therefore ends the detection. The cell falls back to its memory, not to the live top, which would have been the floor or whatever else is now there. If the cell is dark and an item that was remembered is taken away, Remembered still points to that item object. The cell keeps showing it until seen again, which is how memory should work. Holding a reference to a character that is no longer on the stack is already normal here, since Detect does it too.

I leave Put and ApplyInvisible alone. Put is documented as drawing the given character as is, and ApplyInvisible decides by stack position on purpose. Both keep their exact behaviour, though a later Refresh on the same cell overrides them just as the plain assignments did before.

There is one risk about ordering. A creature moving into a dark cell now draws the memory until that cell is lit. The player walking into a cell at the edge of vision would show the floor there until LightOn runs. The player code probably recomputes lighting after each move and before drawing, since it calls LightOFF and LightOn on floors. That order still has to be checked, but a cell in view behaves exactly as before.

Generation is unaffected. ChangeTerrain for the down stair and Add for creatures placed on fresh floors run on cells that are neither seen nor detected. There Remembered is the cell itself and CurrentDraw stays the floor. Such cells are not drawn until checked, and the first LightOn sets everything from the real stack. Detect for doors sets IsDetected and draws the given character. Later movement on that cell leaves it shown, unless the detected character itself is removed.

A test should pin down a few things. A monster added to a checked, dark, undetected cell leaves CurrentDraw as the floor, where today it becomes the monster. A cell lit with [item, monster] and then turned off draws the item, and still draws it after the monster is removed. A lit cell that loses its drawn creature through Remove draws its new top. Detect followed by a creature entering keeps the detected character. LightOn on any stack draws TopCharacter exactly as before. Dropping an item under a creature in a seen cell changes what is remembered but not what is drawn.

Nothing public changes shape. Remembered, TopNonCreature and Refresh are private. Callers that use CurrentDraw, IsChecked, IsDetected, LightOn, LightOFF, Remove, Detect or ApplyInvisible compile as before. Only what a dark cell shows differs, and that difference is what the task asks for.

@@ -66,7 +66,8 @@
             IsDetected = false;
 
             // Must run after Terrain is set, since ShowName is read from it; on an empty stack the
-            // cell draws itself.
+            // cell draws itself, and a cell never seen remembers only itself.
+            this.Remembered = this;
             this.CurrentDraw = this.TopCharacter;
             this.ShowName = this.Terrain.ShowName;
         }
@@ -96,6 +97,42 @@
                 return Stack[Stack.Count - 1];
             }
         }
+        /// <summary>
+        /// What the cell shows while it is dark and not detected: the topmost non-creature entry
+        /// as it stood the last time the cell was in view, or the floor itself.
+        /// </summary>
+        private Character Remembered
+        {
+            get;
+            set;
+        }
+        private Character TopNonCreature
+        {
+            get
+            {
+                // Creatures move on, so they are never kept in memory; an item under a monster is.
+                for (int i = Stack.Count - 1; i >= 0; i--)
+                    if (Stack[i].Type != CharacterType.Monster && Stack[i].Type != CharacterType.Player)
+                        return Stack[i];
+
+                return this;
+            }
+        }
+        /// <summary>
+        /// Brings CurrentDraw up to date with what the player may know. In view the top is drawn
+        /// and remembered; a detected dark cell keeps showing what was detected; any other dark
+        /// cell shows its memory, so changes made out of sight are not revealed.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsSeen)
+            {
+                Remembered = TopNonCreature;
+                CurrentDraw = TopCharacter;
+            }
+            else if (!IsDetected)
+                CurrentDraw = Remembered;
+        }
 
         public void Add(Creature creature)
         {
@@ -104,7 +141,7 @@
             // doing so.
             React(creature);
 
-            CurrentDraw = this.TopCharacter;
+            Refresh();
         }
         /// <summary>
         /// A stackable item whose Name matches one already here is merged into that item's stack
@@ -129,10 +166,15 @@
             if (this.TopCharacter.Type == CharacterType.Floor || this.TopCharacter.Type == CharacterType.Item)
             {
                 Stack.Add(item);
-                CurrentDraw = this.TopCharacter;
+                Refresh();
             }
             else
+            {
                 Stack.Insert(Stack.Count - 1, item);
+                // The creature stays drawn, but an item seen arriving under it is remembered.
+                if (IsSeen)
+                    Remembered = TopNonCreature;
+            }
         }
         /// <summary>
         /// Unlike Add, there is no terrain reaction and the given character is drawn as is.
@@ -162,7 +204,8 @@
                 IsLighten = IsDetected = false;
 
             Stack.Remove(character);
-            CurrentDraw = TopCharacter;
+            // A dark cell keeps its memory: whatever was taken away out of sight still shows.
+            Refresh();
         }
 
         public bool HasItem
@@ -207,17 +250,23 @@
             IsSeen = true;
             IsLighten = true;
 
-            CurrentDraw = this.TopCharacter;
-        }
-        /// <summary>
-        /// CurrentDraw is left unchanged, so the last seen character stays remembered.
+            Refresh();
+        }
+        /// <summary>
+        /// What was in view becomes the memory, creatures left out, and is drawn from now on; a
+        /// detected cell keeps showing what was detected.
         /// </summary>
         public void LightOFF()
         {
             Terrain.SetLight(ConsoleColor.Black);
+
+            if (IsSeen)
+                Remembered = TopNonCreature;
 
             IsLighten = false;
             IsSeen = false;
+
+            Refresh();
         }
         /// <summary>
         /// Shows the given character even when it is not on this cell's stack.
@@ -234,7 +283,7 @@
             // Opening or closing can change the terrain's look and name, so both are refreshed.
             bool result = this.Terrain.Open();
 
-            CurrentDraw = this.TopCharacter;
+            Refresh();
 
             ShowName = this.Terrain.ShowName;
 
@@ -244,7 +293,7 @@
         {
             bool result = Terrain.Close();
 
-            CurrentDraw = this.TopCharacter;
+            Refresh();
 
             ShowName = this.Terrain.ShowName;
 
@@ -273,7 +322,7 @@
             this.Terrain = terrain;
             // Unlike Open and Close, the cell's own DrawInfo is replaced with the new terrain's.
             this.DrawInfo = Terrain.DrawInfo;
-            CurrentDraw = this.TopCharacter;
+            Refresh();
 
             ShowName = terrain.ShowName;
         }
